A trigger volume configured with an unusable game variable ID says little about it. Start accepts negative or over-large IDs silently, and the "GameVar does not exist" warning names neither object nor ID. Warnings should let a level designer find and fix the faulty volume.

The runtime warning is the fixed text "GameVar does not exist". In a scene with several of these volumes it gives no way to tell which object fired or which ID failed. Start has a related gap: the branch that treats an ID as configured only sets m_hasGameVar to true and says nothing about whether the number can work. I take -1 to be the unset marker handled before that branch, so another negative number such as -5 lands there and passes for a real setting.

Large IDs are the more confusing case. The engine call probably takes a ushort, so only the low 16 bits of m_gameVariableID matter. An ID of 65536 then means variable 0, and 70000 means 4464. If that other variable happens to exist, it is probably set without any complaint, so the runtime warning alone cannot expose the mistake. That is why I want a check in Start as well as a better message on entry. Rejecting such IDs outright is the alternative, but it would alter what existing scenes do, and this is about diagnostics. m_hasGameVar therefore still becomes true in that branch.

With -5, the branch is silent today; afterwards it warns that the ID is negative and will never be set, followed by the object name. With 70000 it is also silent today; afterwards it says the ID is above 65535 and will be used as 4464. An ID of 65535 is still valid and must stay quiet, as must 0. On entry, an object called Door with ID 12 and value 0.5 whose variable is missing gives only the fixed text now; it will give the name Door, configured ID 12, looked up ID 12 and value 0.5.

Printing both the configured and the looked up ID keeps a truncated number recognisable when the failure happens. A test should pin the boundaries -5, 0, 65535 and 65536 in Start, and check that the entry warning carries the object name and both IDs. Anything that matches the old runtime text exactly would need adjusting, though the phrase itself still opens the message.

@@ -38,6 +38,19 @@
         else
         {
             m_hasGameVar = true;
+
+            // These IDs count as configured but cannot work as entered, so report them up front.
+            if (m_gameVariableID < 0)
+            {
+                T_EF48DC26.WarningMsg("Game Var ID " + m_gameVariableID
+                    + " is negative and will never be set for: " + name);
+            }
+            else if (m_gameVariableID > ushort.MaxValue)
+            {
+                // Only the low 16 bits reach the audio engine, which may be another variable.
+                T_EF48DC26.WarningMsg("Game Var ID " + m_gameVariableID + " is above " + ushort.MaxValue
+                    + " and will be used as " + (ushort)m_gameVariableID + " for: " + name);
+            }
         }
         m_color = Color.magenta;
     }
@@ -68,7 +81,11 @@
                         }
                         else
                         {
-                            T_EF48DC26.WarningMsg("GameVar does not exist");
+                            // Show both IDs, since they differ when the configured one is too large.
+                            T_EF48DC26.WarningMsg("GameVar does not exist for: " + name
+                                + " (configured ID " + m_gameVariableID
+                                + ", looked up ID " + (ushort)m_gameVariableID
+                                + ", value " + m_gameVarValue + ")");
                         }
                     }
                 }
